Make the bookkeeping of a single optimization job easier to follow and harder to get wrong. Today its state is a free-form string, with the allowed values listed only in a trailing comment. The counter, result, error and state are open fields set from several places, so a typo or a half-finished transition would compile without complaint. The permitted states should be known to the compiler, and the rules for moving between them should sit with the job itself. Callers must notice nothing: the same status values and texts, the same answers from stopping, and the same progress behaviour.

A job here is a bag of public mutable fields. Its state is a string that begins as "running", and the only statement of what else it may be is the comment beside it: running, done, failed, stopped. The outer class writes those fields from the progress callback, from the success path and from the catch block, then reads them back when it builds a status and when it decides whether a stop request makes sense.

The weakness is that nothing ties these places together. The stop check compares against the literal "running", while the literals for the end states sit in the background work. If someone misspelled one of them, the code would still build, and whoever polls the status would receive a word it does not know. The pairing of fields is equally loose: a result belongs with done or stopped and an error with failed, but only the order of assignments in each block says so.

I want two things: a closed set of states, and one owner for the transitions. A private enum gives the first. For the second, the job gets a small method for each thing that can happen to it: progress arrives, the work completes, the work fails, a stop is requested, a status is taken. The mutable fields and the cancellation source become private to the nested class, so the outer class cannot set them directly even by accident. The id and the total are readonly already and can stay as they are.

The public Status record has to keep its string State, because the web service probably passes that status on to a client that compares the words. Exposing the enum there would change the type and quite possibly the serialized form. So the enum stays internal, and the job translates it to the existing lowercase word at the moment it produces a status. That puts all four words in one switch, next to each other.

I considered lowercasing the enum member's name instead of writing the switch. It is shorter, but it quietly makes an identifier part of what clients see, so an innocent rename would change the answer. String constants would be another option; they cure the typos but still let any string be assigned. The explicit switch costs a few lines and keeps the two vocabularies separate. Its fallback arm throws, which is unreachable with the four states and exists so that a fifth state without a word fails loudly.

Locking is the part I must not disturb. Every read and write of mutable job data happens under the gate today, and I keep the lock statements in the outer class rather than giving the job a lock of its own. A second lock would only raise questions about ordering. The job's methods therefore assume the gate is held, and a comment on the class should say so. The token is the exception: it is read without the lock at the start of the work now, and it can stay that way because it comes from a readonly source.

Progress is the simplest case to check with values. Suppose the total is 10 and the reports arrive as 3, then 2, then 5. The present callback takes the maximum each time, so the count goes 3, 3, 5. With the rule moved into the job the same maximum is taken over the same numbers, and the count again goes 3, 3, 5. The callback still runs on the worker thread and still takes the lock before touching the job.

Completion needs more care, because it looks at cancellation. When the work returns normally after a stop request, the partial result is stored and the state becomes "stopped"; without a request it becomes "done". The check happens under the lock at the moment the result is stored, so a stop that arrives after the final trial but before that moment still yields "stopped". I keep the check exactly there, inside the completion step, rather than recording a stopping state earlier, which would introduce a value that status readers have never seen.

If the work throws, the catch block keeps only the exception's message and marks the job "failed". That also holds when the exception is itself a consequence of cancellation: a work function that throws on its token ends as "failed" with that message, not as "stopped". One could argue about it, but it is existing behaviour and a separate question, so the failure step carries it over unchanged. I also leave the finally block alone, since what it does is not about the job's own state.

Stopping returns false for an unknown id and for a job that is no longer running, and otherwise signals cancellation and returns true. For a job in "running", a first stop gives true, and a second one before the work returns gives true as well, since the state has not moved yet. For a job in "failed" it gives false. After the change the lookup and the job's own check are joined by a short-circuiting and, so an unknown id never reaches the job and each of those answers is the same. The service hands this boolean straight on, so it matters.

On the caller's side nothing needs to move. The service starts jobs with a total and a function taking a token and a progress sink, and those signatures are untouched, as is the object type of the result.

A test should pin the observable words rather than the enum. A work function held on a signal is enough to see "running", then "done" with its result; the same function with a stop in between should give "stopped" with the partial result still present, and a throwing one should give "failed" with the message and no result. Out-of-order reports such as 3 then 2 should leave the count at 3, and stopping a finished or unknown job should return false.

@@ -13,21 +13,63 @@
 {
     public sealed record Status(string Id, string State, int Done, int Total, object? Result, string? Error);
 
+    private enum JobState { Running, Done, Failed, Stopped }
+
+    // Состояние меняют только методы самой задачи; все они, как и Snapshot,
+    // вызываются под _gate.
     private sealed class Job
     {
         public readonly string Id;
         public readonly int Total;
-        public readonly CancellationTokenSource Cancel = new();
-        public int Done;
-        public string State = "running"; // running | done | failed | stopped
-        public object? Result;
-        public string? Error;
+        private readonly CancellationTokenSource _cancel = new();
+        private int _done;
+        private JobState _state = JobState.Running;
+        private object? _result;
+        private string? _error;
 
         public Job(string id, int total)
         {
             Id = id;
             Total = total;
         }
+
+        public CancellationToken Token => _cancel.Token;
+
+        // Max keeps the counter from moving backwards.
+        public void Advance(int done) => _done = Math.Max(_done, done);
+
+        // Cancellation still stores the partial result, marked stopped rather than done.
+        public void Complete(object result)
+        {
+            _result = result;
+            _state = _cancel.IsCancellationRequested ? JobState.Stopped : JobState.Done;
+        }
+
+        // Only the message is kept; the job stays listed with state failed.
+        public void Fail(string error)
+        {
+            _error = error;
+            _state = JobState.Failed;
+        }
+
+        // Only signals cancellation; the state changes when the work returns.
+        public bool RequestStop()
+        {
+            if (_state != JobState.Running) return false;
+            _cancel.Cancel();
+            return true;
+        }
+
+        public Status Snapshot() => new(Id, StateName(_state), _done, Total, _result, _error);
+
+        private static string StateName(JobState state) => state switch
+        {
+            JobState.Running => "running",
+            JobState.Done => "done",
+            JobState.Failed => "failed",
+            JobState.Stopped => "stopped",
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+        };
     }
 
     private readonly object _gate = new();
@@ -51,8 +93,8 @@
         // Счётчик только растёт: отчёты могут прийти не по порядку.
         var progress = new SyncProgress(done =>
         {
-            // Runs on the worker thread; Max keeps Done from moving backwards.
-            lock (_gate) job.Done = Math.Max(job.Done, done);
+            // Runs on the worker thread, hence the lock.
+            lock (_gate) job.Advance(done);
         });
 
         // Тяжёлая работа — в фоне: сам запрос на старт только заводит задачу.
@@ -60,23 +102,12 @@
         {
             try
             {
-                var result = work(job.Cancel.Token, progress);
-                lock (_gate)
-                {
-                    job.Result = result;
-                    // Cancellation still stores the partial result, marked stopped rather than
-                    // done.
-                    job.State = job.Cancel.IsCancellationRequested ? "stopped" : "done";
-                }
+                var result = work(job.Token, progress);
+                lock (_gate) job.Complete(result);
             }
             catch (Exception exc)
             {
-                lock (_gate)
-                {
-                    // Only the message is kept; the job stays listed with state failed.
-                    job.Error = exc.Message;
-                    job.State = "failed";
-                }
+                lock (_gate) job.Fail(exc.Message);
             }
             finally
             {
@@ -97,18 +128,13 @@
     public Status? Get(string id)
     {
         lock (_gate)
-            return _jobs.TryGetValue(id, out var j) ? new(j.Id, j.State, j.Done, j.Total, j.Result, j.Error) : null;
+            return _jobs.TryGetValue(id, out var job) ? job.Snapshot() : null;
     }
 
     public bool Stop(string id)
     {
         lock (_gate)
-        {
-            // Stop only signals cancellation; the state changes when the work returns.
-            if (!_jobs.TryGetValue(id, out var job) || job.State != "running") return false;
-            job.Cancel.Cancel();
-            return true;
-        }
+            return _jobs.TryGetValue(id, out var job) && job.RequestStop();
     }
 
     // В отличие от Progress<T>, отчёт применяется сразу в вызывающем потоке,
